The request-level social tests stop at the moment something is refused. A wear turned away by a full closet is never shown to be accepted once there is room, and nothing shows that the rest of the box stays usable meanwhile. A challenge reward is claimed by only one player, so a server that gives it once overall would still pass. Please cover how far each refusal reaches: a full friend list on the receiving side, a full closet and a reward already taken should each refuse only what they must, and only for as long as the reason lasts. Keep every existing check.

The tests that send single requests are good at showing that the Server says no. They are weaker at showing that it says no for the right reason. A refusal that never lifts, or that spills over onto things it has nothing to do with, looks the same as a correct one if the test ends right after the status code. That is the gap I want to close, in the three areas where these tests already work with refusals: friend limits, the present box and challenge rewards.

The clearest case is the wear in the present box. The test sets max_common_closet to the current closet count, sends the accept, expects kStatusAcceptPresentWearMaxAll and checks that two presents remain. Then it ends. Its name says the wear waits for room, but room never comes. A Server that marked the wear as permanently refused would pass.

Take a closet holding 4 wears as an example. Today the limit becomes 4, the request is refused, the box stays at 2 and nothing further is asked. With the new lines the limit then goes to 5, the same request is sent again and must return 10000. The player's wears grow by exactly one, the new one has mst_wear_id 103, the closet count is 5 again, and only the drink is left in the box. I also compare the wear count right after the refusal, so a wear that is both refused and handed over is caught.

I raise the limit by one instead of setting some generous number. With exactly one place free, the check that the closet count equals the limit afterwards means the place was really used, and the boundary itself is tested: count one below the limit is accepted, count equal to the limit is not.

The second question about the closet is whether a full one blocks anything else. I add a separate case with a wear, 500 coins and 2 drinks in the box and no room in the closet. The wear alone is refused and all three presents stay. Then the coins and the drinks are accepted in one request, which must return 10000, raise coin_num by 500 and drink_num by 2, and leave the wear as the only present, with the client's present count at 1. Asking for the wear once more is still refused.

I deliberately do not send the wear and the coins together in one request. The name kStatusAcceptPresentWearMaxAll suggests that a partly accepted request may have a code of its own, and I don't want to fix a guess about that in a test. Keeping the refused and the accepted presents in separate requests leaves the expectation unambiguous.

These cases need several accept requests built from positions in the box, and today each one is a constructor call plus a SetArg with an array. I put that into a small helper next to the present tests. It takes the player and the positions and reads the IDs at the time it is called. That timing matters: the existing loop sends the same coin request twice, and the second send has to carry the ID of a present that is already gone. Because the helper returns the request instead of sending it, that loop keeps its meaning.

For friends, the existing test fills the first player's list up to max_friend and sees her own request refused. The receiving side deserves the same care, with the place freed by the receiver herself. In the new case she starts with max_friend friends, and two other players take turns. Each one is refused with kStatusHisFriendMax and has nothing recorded, then the receiver logs in and cuts one friend, and then the same player's request passes and is recorded.

The second turn is the interesting one. If max_friend were 10, the receiver has 9 friends after the first cut and one waiting request from the first sender. The second sender must still be refused, so the waiting request has to count against the limit; after another cut there are 8 friends and one request, and the second sender gets in. If the Server counted only friends, the second sender would be let in too early and the turn would fail at its first check. That a received request counts is probably how the limit is already meant, and it should be checked against the rest of the limit test.

I cut through CCutFriendshipRequest while logged in as the receiver, not by removing an ID from the Server's record. It costs two more logins per turn, but it shows the path a real player takes to make room, and it keeps the client's login in step with who is acting.

The loop that fills a friend list is needed twice now, so it becomes a helper, built on a smaller one that records a friendship on both sides. The existing limit test calls it with the same max_friend count and the same generated names, so its starting state does not change. The helper that fills the list stays an instance method because it uses Server, as NewPlayer does; the other needs nothing from the test object and can be static.

For challenges, the present test claims reward 1 after a friendship exists, then sees kStatusNotChanged on the second claim and a single 3000 present. Only one player ever claims. If the claimed mark were kept per challenge instead of per player, every line would still hold. The new case befriends two players and lets each claim in turn: 10000, then kStatusNotChanged, with the reward recorded and one 3000 present for each. Under a shared mark the second player would get kStatusNotChanged on her first claim and the test would fail there.

After both have claimed, I log the first player in again and expect kStatusNotChanged and still a single present, which catches a record overwritten by the later claim. I also tighten the existing test a little: after the refused claims it checks that challenge 1 is not in m_ChallengeRewards, so a refusal that quietly records the claim is seen at its source and not only through the next request failing.

All of this relies on types and requests the tests already use, so no new import is needed. The points I would watch on the first run are that one accept request takes two IDs, and that the client's present count follows each accept; both are probably true, since the request already takes an array and the accept-all button in the present scene needs something like it. No existing assertion goes away, and the names of the existing tests stay as they are.

@@ -367,6 +367,19 @@
 			return request.GetStatusCode();
 		}
 
+		/// <summary>Makes the two friends on the Server, each on the other's list.</summary>
+		static void Befriend(PlayerState a, PlayerState b)
+		{
+			a.m_Friends.Add(b.m_Id);
+			b.m_Friends.Add(a.m_Id);
+		}
+
+		/// <summary>Gives the player that many new friends, each friendship on both sides.</summary>
+		void AddFriends(PlayerState p, int count)
+		{
+			for (int i = 0; i < count; i++) Befriend(p, Server.AddPlayer("フレンド" + i));
+		}
+
 		static CSendFriendRequest FriendRequestTo(PlayerState p)
 		{
 			CSendFriendRequest request = new CSendFriendRequest();
@@ -378,14 +391,8 @@
 		public void AFriendRequestPastEitherSidesLimitIsRefused()
 		{
 			PlayerState hikari = NewPlayer("ひかり", 1), shizuku = NewPlayer("しずく", 2);
-			// Fills the first player's friends up to max_friend, adding each friendship on both
-			// sides.
-			for (int i = 0; i < hikari.m_Status.max_friend; i++)
-			{
-				PlayerState other = Server.AddPlayer("フレンド" + i);
-				hikari.m_Friends.Add(other.m_Id);
-				other.m_Friends.Add(hikari.m_Id);
-			}
+			// Fills the first player's friends up to max_friend.
+			AddFriends(hikari, hikari.m_Status.max_friend);
 			LogIn(hikari);
 			// At the limit the request is refused and nothing is recorded as sent.
 			Assert.Equal(StatusCodes.kStatusYourFriendMax, Code(FriendRequestTo(shizuku)));
@@ -409,14 +416,46 @@
 		}
 
 		[Fact]
+		public void AFullReceiverTakesOneRequestForEachFriendSheCuts()
+		{
+			PlayerState shizuku = NewPlayer("しずく", 2), hikari = NewPlayer("ひかり", 1), fan = NewPlayer("ファン", 1);
+			AddFriends(shizuku, shizuku.m_Status.max_friend);
+			// Each sender finds the receiver full: the first because of her friends alone, the
+			// second because the first one's waiting request has taken the place the cut freed.
+			foreach (PlayerState sender in new[] { hikari, fan })
+			{
+				LogIn(sender);
+				Assert.Equal(StatusCodes.kStatusHisFriendMax, Code(FriendRequestTo(shizuku)));
+				Assert.Empty(sender.m_FriendRequests);
+
+				// The receiver makes room herself, by cutting one of her friends.
+				LogIn(shizuku);
+				CCutFriendshipRequest cut = new CCutFriendshipRequest();
+				cut.SetFriendID(shizuku.m_Friends.First());
+				Assert.Equal(10000, Code(cut));
+
+				LogIn(sender);
+				Assert.Equal(10000, Code(FriendRequestTo(shizuku)));
+				Assert.Contains(shizuku.m_Id, sender.m_FriendRequests);
+			}
+		}
+
+		/// <summary>The request accepting the presents at these positions of the box, by the IDs they have when this is called.</summary>
+		static CAsCheckPresentBoxRequest AcceptOf(PlayerState p, params int[] positions)
+		{
+			CAsCheckPresentBoxRequest request = new CAsCheckPresentBoxRequest();
+			request.SetArg(positions.Select(i => p.m_Presents[i].usr_present_id).ToArray());
+			return request;
+		}
+
+		[Fact]
 		public void APresentAddsWhatItHoldsOnceAndAWearWaitsInTheBoxForRoom()
 		{
 			PlayerState p = NewPlayer("ひかり", 1);
 			p.AddPresent(new CAsGetPresentBox { name = "コイン×500", mst_reward_type_id = 3, num = 500, resource_id = 104, sprite_name = "item_coin" });
 			p.AddPresent(new CAsGetPresentBox { name = "スタミナドリンク", mst_reward_type_id = 9, obj_id = 7, num = 2, resource_id = 501, sprite_name = "item_stamina" });
 			LogIn(p);
-			CAsCheckPresentBoxRequest accept = new CAsCheckPresentBoxRequest();
-			accept.SetArg(new[] { p.m_Presents[0].usr_present_id });
+			CAsCheckPresentBoxRequest accept = AcceptOf(p, 0);
 			// The same request for the coin present is sent twice and both return 10000, yet coins
 			// reach 500, not 1000.
 			for (int i = 0; i < 2; i++) Assert.Equal(10000, Code(accept));
@@ -440,9 +479,47 @@
 			// Setting max_common_closet to the current count fills the closet, so accepting the
 			// wear is refused and the box keeps both presents.
 			p.m_Status.max_common_closet = p.ClosetCount(PlayerState.kCommonCloset);
-			accept.SetArg(new[] { p.m_Presents[1].usr_present_id });
+			accept = AcceptOf(p, 1);
+			int wears = p.m_Wears.Count;
 			Assert.Equal(StatusCodes.kStatusAcceptPresentWearMaxAll, Code(accept));
 			Assert.Equal(2, p.m_Presents.Count);
+			Assert.Equal(wears, p.m_Wears.Count);
+
+			// With one more place in the closet the same request passes; the wear takes that
+			// place, so the closet is full again, and only the drink is left in the box.
+			p.m_Status.max_common_closet++;
+			Assert.Equal(10000, Code(accept));
+			Assert.Equal(wears + 1, p.m_Wears.Count);
+			Assert.Equal(103, p.m_Wears[wears].mst_wear_id);
+			Assert.Equal(p.m_Status.max_common_closet, p.ClosetCount(PlayerState.kCommonCloset));
+			Assert.Equal("スタミナドリンク", Assert.Single(p.m_Presents).name);
+		}
+
+		[Fact]
+		public void AFullClosetRefusesTheWearButNotTheCoinsAndDrinksBesideIt()
+		{
+			PlayerState p = NewPlayer("ひかり", 1);
+			p.AddPresent(new CAsGetPresentBox { name = "スターライトドレス", mst_reward_type_id = 1, obj_id = 103, num = 1, mst_wear_color_id = 2, resource_id = 401, sprite_name = "thumb_wear_103" });
+			p.AddPresent(new CAsGetPresentBox { name = "コイン×500", mst_reward_type_id = 3, num = 500, resource_id = 104, sprite_name = "item_coin" });
+			p.AddPresent(new CAsGetPresentBox { name = "スタミナドリンク", mst_reward_type_id = 9, obj_id = 7, num = 2, resource_id = 501, sprite_name = "item_stamina" });
+			p.m_Status.max_common_closet = p.ClosetCount(PlayerState.kCommonCloset);
+			LogIn(p);
+			int coins = p.m_Status.coin_num, drinks = p.m_Status.drink_num, wears = p.m_Wears.Count;
+
+			Assert.Equal(StatusCodes.kStatusAcceptPresentWearMaxAll, Code(AcceptOf(p, 0)));
+			Assert.Equal(3, p.m_Presents.Count);
+
+			// The coins and the drinks need no place in the closet and are accepted together.
+			Assert.Equal(10000, Code(AcceptOf(p, 1, 2)));
+			Assert.Equal(coins + 500, p.m_Status.coin_num);
+			Assert.Equal(drinks + 2, p.m_Status.drink_num);
+			Assert.Equal("スターライトドレス", Assert.Single(p.m_Presents).name);
+			Assert.Equal(1, Params.m_PresentParam.GetPresentMax());
+
+			// The wear is still refused, being alone in the box now, and was never handed over.
+			Assert.Equal(StatusCodes.kStatusAcceptPresentWearMaxAll, Code(AcceptOf(p, 0)));
+			Assert.Single(p.m_Presents);
+			Assert.Equal(wears, p.m_Wears.Count);
 		}
 
 		static CGetChallengeRewardRequest RewardOf(string id)
@@ -463,13 +540,36 @@
 			Assert.Equal(StatusCodes.kStatusNoData, Code(RewardOf("99")));
 			Assert.Empty(p.m_Presents);
 
-			p.m_Friends.Add(friend.m_Id);
-			friend.m_Friends.Add(p.m_Id);
+			// The refused claim is not recorded either, so it can't stand in the way of the next.
+			Assert.DoesNotContain(1, p.m_ChallengeRewards);
+
+			Befriend(p, friend);
 			Assert.Equal(10000, Code(RewardOf("1")));
 			// After the friendship the first claim passes and a second returns NotChanged, leaving
 			// one 3000 present.
 			Assert.Equal(StatusCodes.kStatusNotChanged, Code(RewardOf("1")));
 			Assert.Equal(3000, Assert.Single(p.m_Presents).num);
+		}
+
+		[Fact]
+		public void AChallengeRewardTakenByOnePlayerIsStillThereForHerFriend()
+		{
+			PlayerState hikari = NewPlayer("ひかり", 1), shizuku = NewPlayer("しずく", 2);
+			// One friendship clears challenge 1 for both players.
+			Befriend(hikari, shizuku);
+			foreach (PlayerState p in new[] { hikari, shizuku })
+			{
+				LogIn(p);
+				Assert.Equal(10000, Code(RewardOf("1")));
+				Assert.Equal(StatusCodes.kStatusNotChanged, Code(RewardOf("1")));
+				Assert.Contains(1, p.m_ChallengeRewards);
+				Assert.Equal(3000, Assert.Single(p.m_Presents).num);
+			}
+
+			// The second player's claim leaves the first one's as it was: taken, and given once.
+			LogIn(hikari);
+			Assert.Equal(StatusCodes.kStatusNotChanged, Code(RewardOf("1")));
+			Assert.Single(hikari.m_Presents);
 		}
 
 
